When an object is skipped before Deep CDR handling, its existing remediation actions are often just marked not applicable. An empty file, a moved file, a failed sanitization, a missing output name and an unknown identity all look the same on the file record, and the cause is at best in the service log. Each action marked this way by the skip checks should also carry a short readable reason, kept with the messages the action already holds. Earlier messages must survive, and checking a file again must not repeat the same reason. Action states stay as they are.

The skip checks in CanDoRemediation all end the same way: they call UpdateObjectRemediationActions with the file, the storage and the identity, then return false. Nothing in that call says which check fired. The method can therefore only decide states from the identity, and whatever the check knew about the cause is gone by the time the record is written.

The loss shows in the two branches that matter here. For a null identity and for an ORIGINAL identity, the present lines set both sanitizationRemediationAction and deepCdrHandlingRemediationAction to NOT_APPLICABLE and touch nothing else. So an original object skipped for being empty and an original object skipped for having no output name end up with identical entries, although they call for different answers from whoever looks at them.

The log does know the difference in most cases. The messages next to the calls say that sanitization failed for this object, that the object is empty, or that the filename is empty. The branch behind ObjectIsMovedOrDeleted does not log at all, so there the cause is recorded nowhere. A log is also a poor place for this answer, because the person asking is probably looking at the file record and not at the service output.

The natural carrier is the action entry itself. ObjectRemediationAction has an Exceptions list of strings, and this class probably already fills it with exception text when it records a failure. Putting a plain sentence there needs no new stored field and no change in the models. The name is a little narrow for a skip reason, but a new property would reach into other files and into saved data for a small gain.

I pass the reason in from each check as an argument. The alternative is to let UpdateObjectRemediationActions work the cause out again by repeating the checks, which would leave every call untouched. That puts the same chain in two places, and the day someone reorders one of them the record starts naming the wrong cause. The check that fires is the only code that knows for certain, so it should say so.

The sentences become private constants beside the other fields, one per check. They follow the wording of the log messages where there is one, so a person comparing the record with the log recognises the same event. The output name case says that no output file name is defined, which I find clearer than the logged phrase about the filename being empty, since the original file does have a name. The log texts themselves stay untouched.

Setting the state and storing the sentence belong together, so both go into one small helper, MarkNotApplicable, which handles a single entry. The two NOT_APPLICABLE branches call it twice each, once per action. The null branch still saves immediately and returns afterwards, exactly as it does now, and because the helper runs before that save, the reason goes out with the same update as the state.

Take an empty report.pdf with an ORIGINAL identity whose two entries have no messages. Today both entries become NOT_APPLICABLE and their Exceptions stay unset. With the new lines both still become NOT_APPLICABLE, and each one's Exceptions holds the single text "Skipped sanitization because the object is empty". If the identity lookup gives null instead, the state is the same again but the text says that the object identity could not be found.

Existing messages need care, above all in the failed sanitization case, where an entry may already hold the error that explains the failure. Overwriting the list would replace a useful error with a generic sentence. So the helper copies what is there and adds the reason at the end. An entry holding "Timeout" comes out holding "Timeout" followed by "Skipped sanitization because sanitization failed for this object", and anyone who reads only the first message still gets the error.

The same file may also be checked more than once. Without a guard, every pass would add the same sentence and the entry would grow for no benefit. The helper looks for the exact text first and leaves the list alone when it is present, so a second pass over the entry above still gives two messages. If a later pass skips for another cause, both reasons remain in order, which I think is the honest history.

The exceptions value may be null on an entry that has never failed, so the copy starts from an empty sequence in that case. I build a new list and assign it instead of adding to the one in place. That way the helper does not depend on the existing collection being there or being writable, and the assigned value is a List of string.

The last call in CanDoRemediation is different. Its log message says the object is not the original, and the identities that arrive there probably map to success or progress states in the branches that follow ORIGINAL. Attaching a skip text to an action that counts as successful would be misleading. That call passes null, and the helper treats a null reason as nothing to record. The same logic covers an empty object whose identity is SANITIZED: a reason is passed, but it is only used where the state becomes NOT_APPLICABLE.

Two limits remain. If the expected entries are missing from the file, the method probably falls into its error handling, which records the exception as the explanation; I leave that path alone, since an exception text already tells the reader something went wrong. It also still has to be checked whether any consumer treats a non-empty Exceptions list as a failure regardless of state. Judging by ObjectActionState is the sound way, and that value does not change here.

Tests should pin one case per check with an ORIGINAL identity, plus the null identity, and assert that both entries are NOT_APPLICABLE and hold the matching sentence. Beyond those, one test should start with an existing message and show that it stays first, one should call CanDoRemediation twice and find a single copy of the reason, and one should use a SANITIZED identity and confirm that no skip reason is added to either action.

@@ -39,6 +39,31 @@
         /// </summary>
         private readonly TimeSpan _expirationTimeSpan = TimeSpan.FromDays(1);
 
+        /// <summary>
+        /// Recorded on the actions when no identity is found for the object.
+        /// </summary>
+        private const string IdentityNotFoundSkipReason = "Skipped sanitization because the object identity could not be found";
+
+        /// <summary>
+        /// Recorded on the actions when the object is no longer at its place in the storage.
+        /// </summary>
+        private const string MovedOrDeletedSkipReason = "Skipped sanitization because the object is moved or deleted";
+
+        /// <summary>
+        /// Recorded on the actions when the sanitization itself did not succeed.
+        /// </summary>
+        private const string SanitizationFailedSkipReason = "Skipped sanitization because sanitization failed for this object";
+
+        /// <summary>
+        /// Recorded on the actions when the object has no content to sanitize.
+        /// </summary>
+        private const string EmptyObjectSkipReason = "Skipped sanitization because the object is empty";
+
+        /// <summary>
+        /// Recorded on the actions when the scan result gives no name for the sanitized copy.
+        /// </summary>
+        private const string NoOutputFileNameSkipReason = "Skipped sanitization because no output file name is defined";
+
         public DeepCdrHandler(
             IEventBusService eventBusService, 
             IStorageProvider storageProvider, 
@@ -94,13 +119,13 @@
                     objectLogInfo.DataObjects.Concat(storageLogInfo.DataObjects).Concat(scanLogInfo.DataObjects).ToArray());
                 // A null identity makes UpdateObjectRemediationActions mark both Deep CDR actions
                 // NOT_APPLICABLE.
-                await UpdateObjectRemediationActions(file, storage, null, cancellationToken).ConfigureAwait(false);
+                await UpdateObjectRemediationActions(file, storage, null, IdentityNotFoundSkipReason, cancellationToken).ConfigureAwait(false);
                 return false;
             }
 
             if (ObjectIsMovedOrDeleted(file))
             {
-	            await UpdateObjectRemediationActions(file, storage, objectIdentity, cancellationToken).ConfigureAwait(false); 
+	            await UpdateObjectRemediationActions(file, storage, objectIdentity, MovedOrDeletedSkipReason, cancellationToken).ConfigureAwait(false);
                 return false;
             }
 
@@ -108,7 +133,8 @@
             {
                 Log.Information($"Skipped sanitization for object {objectLogInfo.Template} from storage {storageLogInfo.Template} and scan {scanLogInfo.Template} because sanitization failed for this object",
                     objectLogInfo.DataObjects.Concat(storageLogInfo.DataObjects).Concat(scanLogInfo.DataObjects).ToArray());
-                await UpdateObjectRemediationActions(file, storage, objectIdentity, cancellationToken).ConfigureAwait(false); 
+                // Any error already held by the actions stays in front of this reason.
+                await UpdateObjectRemediationActions(file, storage, objectIdentity, SanitizationFailedSkipReason, cancellationToken).ConfigureAwait(false);
                 return false;
             }
 
@@ -118,7 +144,7 @@
             {
 	            Log.Information($"Skipped sanitization for object {objectLogInfo.Template} from storage {storageLogInfo.Template} and scan {scanLogInfo.Template} because the object is empty",
 		            objectLogInfo.DataObjects.Concat(storageLogInfo.DataObjects).Concat(scanLogInfo.DataObjects).ToArray());
-                await UpdateObjectRemediationActions(file, storage, objectIdentity, cancellationToken).ConfigureAwait(false); 
+                await UpdateObjectRemediationActions(file, storage, objectIdentity, EmptyObjectSkipReason, cancellationToken).ConfigureAwait(false);
 	            return false;
             }
 
@@ -128,7 +154,7 @@
             {
 	            Log.Information($"Skipped sanitization for object {objectLogInfo.Template} from storage {storageLogInfo.Template} and scan {scanLogInfo.Template} because the filename is empty",
 		            objectLogInfo.DataObjects.Concat(storageLogInfo.DataObjects).Concat(scanLogInfo.DataObjects).ToArray());
-	            await UpdateObjectRemediationActions(file, storage, objectIdentity, cancellationToken).ConfigureAwait(false);
+	            await UpdateObjectRemediationActions(file, storage, objectIdentity, NoOutputFileNameSkipReason, cancellationToken).ConfigureAwait(false);
                 return false;
             }
 
@@ -141,7 +167,9 @@
 
             Log.Information($"Skipped sanitization for object {objectLogInfo.Template} from storage {storageLogInfo.Template} and scan {scanLogInfo.Template} because this is not the original object",
                 objectLogInfo.DataObjects.Concat(storageLogInfo.DataObjects).Concat(scanLogInfo.DataObjects).ToArray());
-            await UpdateObjectRemediationActions(file, storage, objectIdentity, cancellationToken).ConfigureAwait(false); 
+            // The identity type alone explains the states recorded here and none of them is
+            // NOT_APPLICABLE, so there is no skip reason to pass.
+            await UpdateObjectRemediationActions(file, storage, objectIdentity, null, cancellationToken).ConfigureAwait(false);
             return false;
         }
 
@@ -317,13 +345,43 @@
         }
 
         /// <summary>
+        /// Marks an action NOT_APPLICABLE and adds the reason for the skip to its Exceptions.
+        /// Messages already there stay in front, and a reason that is already present is not
+        /// added again, so checking the same file twice leaves one copy.
+        /// <param name="remediationAction">The action that does not apply to the object.</param>
+        /// <param name="skipReason">Why the object was skipped; null records the state only.</param>
+        /// </summary>
+        private static void MarkNotApplicable(ObjectRemediationAction remediationAction, string skipReason)
+        {
+            remediationAction.ObjectActionState = ObjectActionState.NOT_APPLICABLE;
+
+            if (skipReason is null)
+            {
+                return;
+            }
+
+            // Exceptions can be null on an action that never failed.
+            List<string> messages = (remediationAction.Exceptions ?? Enumerable.Empty<string>()).ToList();
+            if (messages.Contains(skipReason))
+            {
+                return;
+            }
+
+            messages.Add(skipReason);
+            remediationAction.Exceptions = messages;
+        }
+
+        /// <summary>
         /// Update object remediation actions of the object that is considered for remediation
         /// <param name="file">The object considered for remediation.</param>
         /// <param name="storage">We should update object remediation actions of this storage.</param>
         /// <param name="currentObjectIdentity">The object identity</param>
+        /// <param name="skipReason">
+        /// Why the object was skipped; stored only on actions that become NOT_APPLICABLE.
+        /// </param>
         /// <param name="cancellationToken"></param>
         /// </summary>
-        private async Task UpdateObjectRemediationActions(File file, Storage storage, ObjectIdentity currentObjectIdentity, CancellationToken cancellationToken = default)
+        private async Task UpdateObjectRemediationActions(File file, Storage storage, ObjectIdentity currentObjectIdentity, string skipReason, CancellationToken cancellationToken = default)
         {
 	        cancellationToken.ThrowIfCancellationRequested();
 
@@ -340,18 +398,19 @@
                 // run.
                 if (currentObjectIdentity == null)
                 {
-                    sanitizationRemediationAction.ObjectActionState = ObjectActionState.NOT_APPLICABLE;
-                    deepCdrHandlingRemediationAction.ObjectActionState = ObjectActionState.NOT_APPLICABLE;
+                    MarkNotApplicable(sanitizationRemediationAction, skipReason);
+                    MarkNotApplicable(deepCdrHandlingRemediationAction, skipReason);
                     await _fileProvider.Update(file.Id, FileUpdateDefinitions.UpdateObjectRemediationActions(file.ObjectRemediationActions), cancellationToken).ConfigureAwait(false);
                     return;
                 }
 
                 // The type checks are separate ifs; a type matched by none leaves both states
-                // unchanged, yet the list is still saved below.
+                // unchanged, yet the list is still saved below. Only ORIGINAL stores the skip
+                // reason, because the other types do not end in NOT_APPLICABLE.
                 if (currentObjectIdentity.Type == ObjectIdentityType.ORIGINAL)
                 {
-                    sanitizationRemediationAction.ObjectActionState = ObjectActionState.NOT_APPLICABLE;
-                    deepCdrHandlingRemediationAction.ObjectActionState = ObjectActionState.NOT_APPLICABLE;
+                    MarkNotApplicable(sanitizationRemediationAction, skipReason);
+                    MarkNotApplicable(deepCdrHandlingRemediationAction, skipReason);
                 }
 
                 if (currentObjectIdentity.Type == ObjectIdentityType.SANITIZED)
